The hero selection screen loses track of the last choice in two situations. If a selection button wakes up for the first time after a hero has been chosen, the remembered choice is wiped, so pressing that same hero again replays the whole selection. And pressing a button whose job is none of the three heroes or back counts as a wizard choice, so the next real wizard press is ignored. The last choice should survive late-waking buttons, unsupported jobs should leave it alone, and a freshly loaded screen should still accept its first press.

The repeat check rests on one static integer, `m_PrevSelCount`, shared by every button. `OnPressBtn` turns the button's job into `selCount`, returns if it equals the shared value, and otherwise stores it. That is sound only if the shared value always means the last choice really made on this screen. Two places break that meaning, and both are in how the value is written rather than in the comparison itself.

The first is `Awake`, where every button sets `m_PrevSelCount` to -99. When all buttons wake together at load this is harmless. But Unity runs `Awake` only when an object first becomes active, so a button that starts inactive wakes later, possibly after a hero has been picked. Take a warrior press: `JobT.Min` gives 1 and 1 is stored. If another button then wakes, the value goes back to -99, and a second warrior press compares -99 with 1 and goes through again. With the reset gone from `Awake`, the value is still 1 and the second press returns.

The second is the mapping. `selCount` starts at 0 and 0 is also the count for `JobT.WZ`, so any job outside the four tested ones passes as the wizard; the comment there even says so. From -99, pressing such a button stores 0, and a following wizard press finds 0 equal to 0 and does nothing. Under the new lines the unsupported job yields `NO_SEL_COUNT`, the method returns before storing anything, and the wizard press compares -99 with 0 and proceeds. It also matters after other choices: warrior, unsupported, warrior currently stores 1, 0, 1 and lets the second warrior press through, whereas it should count as a repeat.

The reset still has to happen somewhere, because a static outlives the scene and a stale 1 would swallow the first warrior press on a reloaded screen. I give the field an initial value of `NO_SEL_COUNT` and reset it in `OnDestroy`, which already clears this button's references. An ordinary scene load destroys the old buttons before the new ones wake, so the new screen starts clean. Only a button that has woken gets `OnDestroy`, but a button has to be awake to be pressed, so any stored choice has at least one button that will clear it.

I considered counting live buttons and resetting only when the first one wakes. That adds a second piece of shared state, and it fails if an old and a new screen overlap, since the count never drops to zero. With the reset in `OnDestroy`, an overlap ends with the value cleared, at worst allowing one extra replay. The remaining cost is that destroying a single button mid-screen also clears the choice. The buttons probably live and die with the scene, so I accept that.

For the mapping, giving unsupported jobs a distinct count such as 4 would stop the clash with the wizard but would still overwrite the last choice with something that selects nothing. Leaving the remembered value untouched is the more honest result. I move the mapping into a small `GetSelCount` so that each known job returns its own number and everything else falls through to the same sentinel. The known counts stay 1, 2, 0 and 3, and `m_PrevSelCount` remains a public static int holding -99 when empty, in case another script reads or sets it.

One thing still has to be checked: whether some other way out of the hero view relies on a late wake to make the same hero selectable again. It would be a fragile thing to rely on, since a button wakes only once, but a manual pass through the screen should cover it.

Tests should pin down four sequences: warrior, then a late wake of another button, then warrior, where the last press is ignored; unsupported then wizard, where the wizard is accepted; warrior, unsupported, warrior, where the last press is ignored; and warrior, screen reload, warrior, where the press after the reload is accepted.

@@ -25,16 +25,16 @@
     public UILabel  m_LabelName;
 
     //=============================================================================================
-    public static   int m_PrevSelCount;
+    // Stands for "no choice": the shared value before the first press, and the count of a job that
+    // these buttons do not handle. It differs from the count of every real choice.
+    private const   int NO_SEL_COUNT    = -99;
+
+    public static   int m_PrevSelCount  = NO_SEL_COUNT;
 
     //================================================================================
     void Awake()
     {
         UIHelper.ResetUILabelContent( m_LabelName );
-
-        // Because the field is static, every button's Awake resets the shared value. -99 matches
-        // no selCount, so the first press after loading always goes through.
-        m_PrevSelCount      = -99;
 
         // The label's string index follows the job enum, so a job with value 2 reads string 4002.
         int strIdx = 4000+(int)m_HeroJobType;
@@ -53,6 +53,10 @@
         m_CamObj        = null;
         m_Cam           = null;
         m_LabelName     = null;
+
+        // The static value outlives the scene, so it is cleared here for the next visit. Awake
+        // must not do this: a button first activated after a choice would wipe that choice.
+        m_PrevSelCount  = NO_SEL_COUNT;
     }
 
     // Use this for initialization
@@ -64,6 +68,27 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Gives each supported job its own count for the repeat check. Any other job gets
+    /// NO_SEL_COUNT, so it cannot be mistaken for a real choice.
+    /// </summary>
+    static int GetSelCount( EnumDefine.JobT jobT )
+    {
+        if( jobT==EnumDefine.JobT.Min )
+            return 1;
+
+        if( jobT==EnumDefine.JobT.AC )
+            return 2;
+
+        if( jobT==EnumDefine.JobT.WZ )
+            return 0;
+
+        if( jobT==EnumDefine.JobT.None )
+            return 3;
+
+        return NO_SEL_COUNT;
     }
 
     /// <summary>
@@ -109,22 +134,12 @@
         }
 
         //-----------------------------------------------
-        int selCount = 0;
-
-        // Each job maps to its own count. Any other job keeps 0 and is treated the same as WZ by
-        // the repeat check.
-        if( m_HeroJobType==EnumDefine.JobT.Min )
-            selCount = 1;
-        else if( m_HeroJobType==EnumDefine.JobT.AC )
-            selCount = 2;
-        else if( m_HeroJobType==EnumDefine.JobT.WZ )
-            selCount = 0;
-        else if( m_HeroJobType==EnumDefine.JobT.None )
-            selCount = 3;
-
-        // Pressing the same choice twice in a row does nothing. Because m_PrevSelCount is shared,
-        // this holds even across different buttons with the same job.
-        if( m_PrevSelCount==selCount )
+        int selCount = GetSelCount( m_HeroJobType );
+
+        // An unsupported job selects nothing, so it must not replace the remembered choice.
+        // Pressing the same choice twice in a row does nothing either. Because m_PrevSelCount is
+        // shared, this holds even across different buttons with the same job.
+        if( selCount==NO_SEL_COUNT || m_PrevSelCount==selCount )
             return;
 
         m_PrevSelCount = selCount;
